The requesting entity's code, the user and the entity name are spelled out again in each of the bulk, update and removal certification requests. The path and the two file names are likewise repeated in both file requests. Nothing ties these copies together, so a field can change in the labor type and be forgotten in its salary mirror, and code that only needs to know who is asking cannot accept these requests uniformly. Each group should be declared and documented once. Request names, field names, field types and defaults must stay as they are for existing callers and bodies.

These request classes are pure data, so their only job is to state the shape of each body. Right now that shape is stated by copying. GestionMasivaLabCertRequest, GestionMasivaSalCertRequest, ActualizarGestionLabCertRequest, ActualizarGestionSalCertRequest and EliminarSalCertRequest each end with the same three properties: CodEntidadActual, Usuario and Entidad. ActualizarGestionArchivoLabCertRequest and ActualizarGestionArchivoSalCertRequest each repeat Ruta, NombreActual and NuevoNombre after their own management code.

The cause is simply that every class stands alone. The header comment says that the bulk, update and removal requests add the requesting user and entity, which is a rule about a family of types, but the code has no family. If someone renames or retypes a field in the labor class and misses the salary one, both still compile on their own, and the mismatch only shows up when a body arrives with a value that no property receives.

There is a second cost. The five requester-carrying types have no common type except object. A helper that wants to read CodEntidadActual, Usuario and Entidad has to be written once per request or has to take three loose arguments. CertificacionService does the latter when it hands the three values to the bulk processing for labor and again for salary. I don't intend to touch that code, but the model ought to make something better possible.

I settle on two abstract base classes. PeticionIdentificadaCertRequest holds the requesting entity's code, the user and the entity name. RenombrarArchivoCertRequest holds the path and the two names. The five requests derive from the first and the two file requests from the second. What remains in each derived class is what really differs: the list of histories, the history, state and reason codes with their Observacion, or the management code, plus the certification code for a removal.

An interface would give the common type but not the single declaration, because each class would still have to spell out its three properties to implement it. A single generic request for labor and salary would remove even more repetition, but the code properties have Lab or Sal in their names, and those names are the body. Merging the mirrors would change what is sent, so the concrete types stay separate.

I also consider a small root holding only CodEntidadActual, with a second level adding Usuario and Entidad. That would share one more line with requests that carry no Entidad, at the price of a deeper hierarchy and of splitting the trio across two types. I prefer to keep the trio whole and in its present sequence. The base's comment says outright that a request without an Entidad field stays out of it, so nobody derives such a request later and quietly adds a field to its body.

Observacion is a near miss. It appears in both update requests, but it belongs with the state and reason codes, whose names differ between labor and salary. Pulling it up would need a third base for a single string and would separate it from the codes that its comment says it travels with. It stays where it is.

For existing callers the move has to be invisible in source. HistoriaLabConsolidadaPrc and HistoriaSalConsolidadaPrc build these requests with object initializers, and an initializer accepts inherited properties exactly as it accepts declared ones. Take an ActualizarGestionLabCertRequest built with CodHistoriaLabConsolidada 1520, CodEntidadActual 83, Usuario "u1" and Entidad "e1", and nothing else. Under the present lines it reads back those four values, with 0 for the state and reason codes and null for Observacion. Under the new lines it reads back the same, because the properties are still automatic ones with no initial value.

The wire is the part I look at hardest. These are probably JSON bodies, and the usual .NET JSON serializers include inherited public properties, so the names and types of the fields do not change. For an ActualizarGestionArchivoSalCertRequest with CodGestionHistoriaSal 7, Ruta "docs", NombreActual "a.pdf" and NuevoNombre "b.pdf", the body holds those four members both before and after. The sequence could differ: a serializer that writes a type's own members first keeps today's sequence, since the shared ones already come last, while one that starts at the base would write Ruta before CodGestionHistoriaSal. JSON members are matched by name, so this should not matter, but any consumer that compares raw text would still have to be checked.

Reflection is the other place where inheritance can show. An ordinary lookup of public instance properties returns the inherited ones, while one restricted to members declared on the type itself would miss the trio. I would expect nothing here to do that with request bodies, and it deserves a quick search. Making the bases abstract costs the concrete requests nothing, since they can still be created with their parameterless constructors, and it makes clear that a requester on its own, or a rename without a management code, is not a valid request.

The comments need some care as well. The notes inside the bulk, update, file and removal classes still hold: a bulk request still has one user and one entity, and a file request still has neither. I leave them alone. The header gains a sentence saying where the shared fields live, because a reader who opens GestionMasivaSalCertRequest now sees a single list and should know where to look for the rest.

A test should pin the shape rather than the hierarchy. For each of the seven requests it should serialize an instance with a distinct value in every field, check that the set of member names is exactly today's, and read it back with every value intact. One more check is worthwhile: the file requests must expose no CodEntidadActual, Usuario or Entidad, which guards against somebody later joining the two bases for convenience. Beyond that, a build of the callers covers the object initializers and the property reads.

@@ -3,6 +3,8 @@
  * logic. Labor and salary types mirror each other field for field, with Lab in one and Sal in the
  * other. Single-history requests are keyed by a consolidated history code and file updates by a
  * management code. The bulk, update and removal requests add the requesting user and entity.
+ * Those requester fields and the file path and names are each declared once, in an abstract base
+ * class that the concrete requests derive from; the bases are never sent on their own.
  */
 using System.Collections.Generic;
 
@@ -40,26 +42,43 @@
         public decimal CodEntidadActual { get; set; }
     }
 
-    public class GestionMasivaLabCertRequest
+    /// <summary>
+    /// Base of the requests that say in full who is asking: the code of the requesting entity
+    /// plus the user and entity name of its certificate. A request without an Entidad field does
+    /// not derive from it, so that its body gains no field.
+    /// </summary>
+    public abstract class PeticionIdentificadaCertRequest
+    {
+        /// <summary>
+        /// Code of the entity that makes the request.
+        /// </summary>
+        public decimal CodEntidadActual { get; set; }
+
+        /// <summary>
+        /// User of the requesting entity's certificate.
+        /// </summary>
+        public string Usuario { get; set; }
+
+        /// <summary>
+        /// Entity name of the requesting entity's certificate.
+        /// </summary>
+        public string Entidad { get; set; }
+    }
+
+    public class GestionMasivaLabCertRequest : PeticionIdentificadaCertRequest
     {
         /// <summary>
         /// A single request carries many history codes but only one user and one entity.
         /// </summary>
         public List<decimal> HistoriasLaborales { get; set; }
-        public decimal CodEntidadActual { get; set; }
-        public string Usuario { get; set; }
-        public string Entidad { get; set; }
     }
 
-    public class GestionMasivaSalCertRequest
+    public class GestionMasivaSalCertRequest : PeticionIdentificadaCertRequest
     {
         public List<decimal> HistoriasSalariales { get; set; }
-        public decimal CodEntidadActual { get; set; }
-        public string Usuario { get; set; }
-        public string Entidad { get; set; }
     }
 
-    public class ActualizarGestionLabCertRequest
+    public class ActualizarGestionLabCertRequest : PeticionIdentificadaCertRequest
     {
         public decimal CodHistoriaLabConsolidada { get; set; }
         /// <summary>
@@ -68,51 +87,47 @@
         public decimal CodEstadoHistoriaLab { get; set; }
         public decimal CodMotivoHistoriaLab { get; set; }
         public string Observacion { get; set; }
-        public decimal CodEntidadActual { get; set; }
-        public string Usuario { get; set; }
-        public string Entidad { get; set; }
     }
 
-    public class ActualizarGestionSalCertRequest
+    public class ActualizarGestionSalCertRequest : PeticionIdentificadaCertRequest
     {
         public decimal CodHistoriaSalConsolidada { get; set; }
         public decimal CodEstadoHistoriaSal { get; set; }
         public decimal CodMotivoHistoriaSal { get; set; }
         public string Observacion { get; set; }
-        public decimal CodEntidadActual { get; set; }
-        public string Usuario { get; set; }
-        public string Entidad { get; set; }
     }
 
-    public class ActualizarGestionArchivoLabCertRequest
+    /// <summary>
+    /// Base of the file updates: the path, the current name and the new name. Each derived
+    /// request adds the management code that it is keyed by.
+    /// </summary>
+    public abstract class RenombrarArchivoCertRequest
+    {
+        public string Ruta { get; set; }
+        public string NombreActual { get; set; }
+        public string NuevoNombre { get; set; }
+    }
+
+    public class ActualizarGestionArchivoLabCertRequest : RenombrarArchivoCertRequest
     {
         /// <summary>
         /// Keyed by a management code rather than a consolidated history code, with a path, the
         /// current name and the new name; there is no user or entity here.
         /// </summary>
         public decimal CodGestionHistoriaLab { get; set; }
-        public string Ruta { get; set; }
-        public string NombreActual { get; set; }
-        public string NuevoNombre { get; set; }
     }
 
-    public class ActualizarGestionArchivoSalCertRequest
+    public class ActualizarGestionArchivoSalCertRequest : RenombrarArchivoCertRequest
     {
         public decimal CodGestionHistoriaSal { get; set; }
-        public string Ruta { get; set; }
-        public string NombreActual { get; set; }
-        public string NuevoNombre { get; set; }
     }
 
-    public class EliminarSalCertRequest
+    public class EliminarSalCertRequest : PeticionIdentificadaCertRequest
     {
         /// <summary>
         /// Removal needs both the management code and the certification code.
         /// </summary>
         public decimal CodGestionHistoriaSal { get; set; }
         public decimal CodCertificacion { get; set; }
-        public decimal CodEntidadActual { get; set; }
-        public string Usuario { get; set; }
-        public string Entidad { get; set; }
     }
 }
